Entering PvP from the map keeps no record of how far the entry has got. A second tap while the waiting popup is up starts another login and overwrites the popup reference, so the first popup can never be closed. Any login or base data event that arrives is acted on, even when this entry did not ask for it. A connection failure reported after success can log the message and open the first state again. The map should run one entry at a time, react only to the step it waits for, and accept taps again once an entry fails.

Today the whole PvP entry hangs on three things: a tap handler, an event handler and two callbacks from the server manager. `OnClickPvp` opens a `Popup_PvpWaiting`, stores it in `waitingPopup` and sends a login request. `OnEvent` reacts to any `HttpLoginEvent` by initialising `PvpProfileManager` and sending a base data request. It reacts to any `HttpBaseDataEvent` by initialising `PvpBaseDataManager` and calling `RealTimeServerLoginAndConnect` with `OpenPvpFirstState` and `RealTimeServerConnectionFailed`. None of these steps knows whether an entry is already running or which answer it is waiting for.

That causes three concrete problems. First, a second tap on the button with a max unlocked level index of, say, 9 passes the `< 8` check again. It opens a second popup, assigns it to `waitingPopup` and sends a second login request. The first popup's reference is lost, so `CloseWaitingPopup` can only ever close the second one. Whether the popup covers the button closely enough to prevent this still has to be checked, but the script itself does nothing to stop it. Second, because the events are broadcast through the `EventManager`, a login or base data event fired for some other reason still re-initialises the managers and starts another real-time connection. Third, both connection callbacks lead to `OpenPvpFirstState`. If the server manager ever reports a failure after a success, or reports either one twice, the analytics event is sent again and a PvP state is opened a second time.

The fix I want is for the script to remember which step of one entry it is in. That means a small private enum with `Idle`, `LoggingIn`, `LoadingBaseData` and `ConnectingRealTime`, and one field that starts at `Idle`. Every entry point checks that field against the step it belongs to and moves it forward before doing its work. An explicit step is better than reusing `waitingPopup != null` as the "busy" flag. The popup is closed on several paths, and in the failure path it is closed before `OpenPvpFirstState` runs, so its presence does not say which answer is expected. Also, a popup check could not tell a login event from a base data event.

In `OnClickPvp` the new guard sits at the very top and returns while an entry is running. I let it skip the tutorial checks too. The first tap already ran both `Tap` and, when PvP opened, `ButtonPressed`, so counting repeated taps of the same press would only disturb the sequence. A tap below level 8 never leaves `Idle`, so the locked-message branch and its `Tap` check behave exactly as now. In the unlocked branch the step becomes `LoggingIn` before the login request goes out. If the login event were dispatched synchronously from inside `SendLoginRequest`, the state would already be right.

The same ordering holds further along. The login event is handled only while the step is `LoggingIn`. It moves the step to `LoadingBaseData` before sending the base data request. The base data event is handled only while the step is `LoadingBaseData`, and it moves the step to `ConnectingRealTime` before calling `RealTimeServerLoginAndConnect`. Events that arrive in any other step are ignored. That changes behaviour for anything else in the program that may have relied on the map initialising the managers on a stray event. I think that is probably not the case, since this script only exists to drive its own entry, but it should be checked.

`OpenPvpFirstState` returns unless the step is `ConnectingRealTime`, and it resets the step to `Idle` before it sends analytics and opens a state. Whichever callback arrives first therefore wins, and later ones do nothing. `RealTimeServerConnectionFailed` gets the same guard before it logs. A late failure after a successful open no longer shows the message, and does not trigger a second open through its own call to `OpenPvpFirstState`. When the failure does come first, it logs and closes the popup as before. It then calls `OpenPvpFirstState` while the step is still `ConnectingRealTime`, so the documented rule that the first PvP state still opens on failure is kept.

The failure callbacks of the two HTTP requests are the other half. Today they get `CloseWaitingPopup` directly. With only that, a failed login would leave the step at `LoggingIn` forever and the button would be dead for the rest of the map's life. So both requests now get a new private method that resets the step to `Idle` and then closes the popup. `CloseWaitingPopup` itself stays as it is, because the success and connection-failure paths still use it. Its comment about repeated calls stays true. The comment above the base data request is updated to name the new callback.

This relies on those callbacks being invoked only when a step does not go on, which is what the existing comment says about them. If `NetworkHttpObject` also called them on success, the reset to `Idle` would make the following event be ignored and the entry would stall. That is probably not so, but it is the one assumption I want confirmed against the request class.

Edge cases: `Start` resets the real-time server, and the field initialiser already gives `Idle` for each new map instance, so nothing extra is needed there. If the real-time server never answers at all, the step stays at `ConnectingRealTime` and the popup stays open. That is no worse than today, because no timeout exists now either, and fixing it is a separate job. The connection-failure path still calls `CloseWaitingPopup` twice, which stays harmless.

As an example with level index 9, take tap, tap, login event, base data event, success callback. Today that yields two popups, two login requests, two login events, two base data requests, and potentially two connections and two opened states, with one popup left on screen. With the step tracking, the second tap returns at once. One login event moves the step to `LoadingBaseData`, a duplicate login event is ignored, the base data event moves to `ConnectingRealTime`, and the success callback opens `State_HubDivision` or `State_AvatarSelection` and goes back to `Idle`.

As a second example, take a login whose request fails. Today the popup closes and the next tap works only because nothing blocks it. After the change, the failure callback sets `Idle` and closes the popup, and the next tap starts a fresh entry normally.

A test should pin down several things. Repeated taps during an entry must send exactly one login request. An `HttpBaseDataEvent` in `Idle` or `LoggingIn` must not call `RealTimeServerLoginAndConnect`. A failure callback after a success must neither log nor open a second state. A failed HTTP request must return the script to a state where the next tap starts a new login. The header comment gets a short paragraph describing the one-entry-at-a-time rule so the file still explains itself.

@@ -3,6 +3,10 @@
  * a login request. The login event fills the profile manager and sends a base data request; that
  * event initializes base data and connects to the real-time server, and then the first PvP state
  * opens. The waiting popup is closed by whichever step finishes or fails.
+ *
+ * Only one entry runs at a time. The script remembers which step it waits for; taps during an
+ * entry are ignored, and login or base data events are acted on only when that step is pending.
+ * A failed request returns the script to idle so the button works again.
  */
 using LorviRa.Foundation.Base.Logging;
 using LorviRa.Game.PvP;
@@ -18,6 +22,17 @@
 
     Popup_PvpWaiting waitingPopup;
 
+    // Steps of one PvP entry; Idle means no entry is in progress and a tap may start one.
+    enum PvpEntryStep
+    {
+      Idle,
+      LoggingIn,
+      LoadingBaseData,
+      ConnectingRealTime
+    }
+
+    PvpEntryStep entryStep = PvpEntryStep.Idle;
+
     void Start()
     {
       ServiceLocator.Find<EventManager>().Register(this);
@@ -32,6 +47,13 @@
 
     public void OnClickPvp()
     {
+      // A tap while an entry is still running would start a second login next to the first one.
+      // Such taps are ignored entirely; the tutorial checks already ran for the first tap.
+      if (entryStep != PvpEntryStep.Idle)
+      {
+        return;
+      }
+
       // PvP needs an unlocked level index of at least 8; below that, only a message is logged.
       if (KitchenManagerUtility.GetMaxUnlockedLevelIndex() < 8)
       {
@@ -41,8 +63,9 @@
       {
         waitingPopup = Base.gameManager.OpenPopup<Popup_PvpWaiting>().Setup(
           LocalizationService.Get(112461));
+        entryStep = PvpEntryStep.LoggingIn;
         var networkObj = new NetworkHttpObject();
-        networkObj.SendLoginRequest(CloseWaitingPopup);
+        networkObj.SendLoginRequest(AbortPvpEntry);
 
         Tutorial.Check(Tutorial.ConditionType.ButtonPressed, pvpButton.tag, Base.gameManager.TutorialSequenceNumber);
       }
@@ -56,23 +79,45 @@
     {
       if (evt is HttpBaseDataEvent)
       {
+        // Base data that arrives while no base data request of this entry is pending belongs to
+        // something else or is a duplicate, and must not start a second real-time connection.
+        if (entryStep != PvpEntryStep.LoadingBaseData)
+        {
+          return;
+        }
+
+        entryStep = PvpEntryStep.ConnectingRealTime;
         ServiceLocator.Find<PvpBaseDataManager>().Init(evt as HttpBaseDataEvent);
         ServiceLocator.Find<ServerManager>().RealTimeServerLoginAndConnect(OpenPvpFirstState, RealTimeServerConnectionFailed);
       }
       else if (evt is HttpLoginEvent)
       {
+        // Likewise, a login event only moves the entry on while this entry waits for its login.
+        if (entryStep != PvpEntryStep.LoggingIn)
+        {
+          return;
+        }
+
         var parsedEvt = evt as HttpLoginEvent;
 
+        entryStep = PvpEntryStep.LoadingBaseData;
         ServiceLocator.Find<PvpProfileManager>().Init(parsedEvt);
         var networkObj = new NetworkHttpObject();
-        // CloseWaitingPopup is handed to each request, so the wait ends if that step does not go
-        // on.
-        networkObj.SendBaseDataRequest(CloseWaitingPopup);
+        // AbortPvpEntry is handed to each request, so the wait ends and the entry returns to idle
+        // if that step does not go on.
+        networkObj.SendBaseDataRequest(AbortPvpEntry);
       }
     }
 
     private void OpenPvpFirstState()
     {
+      // The success and failure callbacks both lead here; only the first one opens a state.
+      if (entryStep != PvpEntryStep.ConnectingRealTime)
+      {
+        return;
+      }
+
+      entryStep = PvpEntryStep.Idle;
       AnalyticsManager.SendPvpEventAdjust(AnalyticsEventType.PvpEnter);
       CloseWaitingPopup();
       var profileData = ServiceLocator.Find<PvpProfileManager>().GetUserProfileData();
@@ -90,6 +135,12 @@
 
     private void RealTimeServerConnectionFailed()
     {
+      // A failure reported after the entry has already opened a state or been abandoned is ignored.
+      if (entryStep != PvpEntryStep.ConnectingRealTime)
+      {
+        return;
+      }
+
       // On connection failure a fixed message is logged and the first PvP state still opens.
       ServiceLocator.Find<InGameMessageLogger>().Log("لطفا VPN دستگاه را قطع کنید");
       CloseWaitingPopup();
@@ -99,6 +150,13 @@
     private void DisconnectRealTimeServer()
     {
       ServiceLocator.Find<ServerManager>().ResetRealTimeServer();
+    }
+
+    private void AbortPvpEntry()
+    {
+      // Called when a login or base data request fails: the entry ends and the button works again.
+      entryStep = PvpEntryStep.Idle;
+      CloseWaitingPopup();
     }
 
     private void CloseWaitingPopup()
